A sizing production record stores input quantity, output quantity and sized weight, but cannot say how they relate. Anyone who wants the gain or loss of a run, or its weight per unit of output, has to do the arithmetic themselves and must remember that a fresh record holds zeros.

The record should answer these itself: output against input as an amount and as a percentage of input, sized weight per unit of output, and the weight belonging to a given part of the output. Where the figures don't support an answer, it should give none rather than a misleading number. Stored values and the serialized form must not change.

The record keeps three doubles, inputquantity, outputqty and sizedweight, and the comment above them is frank about what that means: they are stored as given, none is derived from another, and negative or NaN values are accepted. The header says the same in broader terms, that there is no validation, defaulting or cross-field logic. So the class holds everything needed to judge a run and offers no judgement at all.

That is awkward because the three numbers mean little apart. An output of 1025 is good or bad only next to its input, and a sized weight is useful mainly per unit of output. Each place that wants such a figure has to write the subtraction or division again, and each has to decide alone what a zero means. In C# a double division by zero throws nothing; it yields infinity or NaN, which can travel a long way before anyone notices.

An example shows the gap. With InputQuantity 1000, OutputQty 1025 and SizedWeight 205, the present class returns those three numbers and nothing more. A caller who divides correctly gets 0.2 for weight per unit. The same caller with an untouched record divides 0 by 0 and gets NaN, with no hint from the record that nothing has been entered yet.

I want the arithmetic on the record, next to the values it reads. For the first example GetQuantityChange gives 25, GetQuantityChangePercentage gives 2.5 and GetWeightPerOutputUnit gives 0.2. For the untouched record all three give null. With input 1000 and output 980 the change is -20 and the percentage is -2, so the sign tells a gain from a loss and no second method is needed for the opposite direction.

The obvious alternative is to store the results in new fields, filled whenever a quantity is set. I reject that for two reasons. The formatters write private fields by name, so another field alters the serialized form, and the setters would start to depend on the order in which they are called, which the header says is not the case. Working the figures out on each call costs a few floating-point operations and can never go stale.

Read-only properties would also work, but methods are safer here. A type like this is probably mapped by a persistence layer and perhaps handed to serializers that walk the public properties, and a new property could surface in places where nobody expects it. Methods leave the property list as it stands. I make them virtual because every member here is, and a proxying mapper probably insists on that.

For the missing case I choose a nullable double over an exception or a sentinel. A record that is only partly filled in is normal for this class, so throwing would punish ordinary use. Returning 0 would be worse still, since zero change is a genuine answer when output equals input. With null the caller has to decide what to display, and the compiler reminds them of it.

One small private helper, IsRecorded, decides what counts as a usable figure: above 0 and not infinite. NaN fails the comparison by itself, because every ordered comparison with NaN is false, so it needs no test of its own. Negative values fail too. The setters still accept all of these, as they do now; the helper governs only what is worked out from them, so nobody who stores an odd value today sees an error.

Treating 0 as not recorded deserves some thought. The fields are plain doubles that start at 0, so an entered zero and a missing value look identical. For the input that hardly matters, since a percentage of 0 is undefined anyway. For the output and the weight, a real zero is conceivable, for instance a run that produced nothing. I accept losing that distinction, because telling the two apart would require changing the field types.

The weight of part of the output has a subtlety. Multiplying the per-unit figure by a quantity rounds twice, so asking for the whole output could miss the stored weight by a last digit. GetWeightForOutput therefore scales SizedWeight by quantity divided by OutputQty. When the two are equal the ratio is exactly 1 and the stored weight comes back untouched. For 512.5 out of 1025 with weight 205, the answer is 102.5.

That method also needs bounds on its argument. A part of 0 weighs 0 and is a legitimate question, so zero is allowed here even though it is not allowed for the stored figures. A negative part or one larger than OutputQty has no sensible answer and gives null. I write the range test positively and negate it, so that a NaN argument falls into the null branch instead of slipping through two separate comparisons.

Comparing output with input assumes both are in the same unit. The record carries no unit beside them, so it cannot verify this, and I state the assumption at InputQuantity where someone filling the record will read it. It is probably how the values are entered, but it still has to be checked against the entry side. The percentage divides by input and not output, because the input is the base that a run starts from.

Existing use is undisturbed. The beam queries read OutputQty, BeamLotId and BeamStickerNumber, and the business layer sets Id, BeamLotId and ProductionNumber; all of those properties keep their names and types. Two comments do need mending. The header can no longer claim that there is no cross-field logic, though it remains true that no setter touches another field, and the note above the quantities should say how unusable values are treated.

Tests should pin down the values above, including the sign for a loss, and null from every method on a new instance. They should set each of the three figures in turn to 0, -1, NaN and positive infinity and expect null wherever that figure is needed, while the weight methods still answer when only the input is missing. For the partial weight, 0, the full output, a value just above it and NaN are the cases that matter. A last check is that calling the methods leaves the stored quantities as they were.

@@ -1,11 +1,14 @@
 /*
  * Holds one sizing production record as plain state: each property is a virtual getter and setter
- * over its own private field, with no validation, defaulting or cross-field logic. It extends
+ * over its own private field, with no validation or defaulting, and no setter reads or changes
+ * another field. It extends
  * GB4Transaction and adds the production date and number, a reference number and date, the
  * organization unit and transaction type, and where the work ran: work center, process, store,
  * shift and machine. It also holds the beams involved and the input, output and weight figures.
  * Callers fill it and read it back, and nothing here enforces an order. Unset references stay null
- * and unset dates stay DateTime.MinValue.
+ * and unset dates stay DateTime.MinValue. Beside that state it offers a few figures worked out
+ * from the input, output and weight on each call. They store nothing of their own and are null
+ * while the numbers they need are not recorded.
  */
 using System;
 using Evrenia.DevadminDAL.Poco;
@@ -59,7 +62,8 @@
         /// <summary>
         /// The three quantities are stored as given. Output and sized weight are not derived from
         /// input, so updating one leaves the others unchanged, and negative or NaN doubles are
-        /// accepted.
+        /// accepted. The methods under Production Figures only read them, and treat any value that
+        /// is not a finite number above 0 as not recorded.
         /// </summary>
         private double inputquantity;
         private double outputqty;
@@ -304,6 +308,10 @@
             }
         }
 
+        /// <summary>
+        /// The base that GetQuantityChange and GetQuantityChangePercentage compare OutputQty with.
+        /// Both must be given in the same unit; the record holds no unit and cannot check this.
+        /// </summary>
         public virtual double InputQuantity
         {
             get
@@ -328,6 +336,10 @@
             }
         }
 
+        /// <summary>
+        /// The weight of the whole output, not of one unit. GetWeightPerOutputUnit and
+        /// GetWeightForOutput break it down.
+        /// </summary>
         public virtual double SizedWeight
         {
             get
@@ -362,6 +374,74 @@
             {
                 remarks = value;
             }
+        }
+        #endregion
+        #region Production Figures
+
+        // These are methods without backing fields, so the serialized form and the list of public
+        // properties both stay as they are.
+
+        /// <summary>
+        /// Output minus input: positive when the run gained quantity, negative when it lost some.
+        /// Null unless both quantities are recorded.
+        /// </summary>
+        public virtual double? GetQuantityChange()
+        {
+            if (!IsRecorded(InputQuantity) || !IsRecorded(OutputQty))
+            {
+                return null;
+            }
+            return OutputQty - InputQuantity;
+        }
+
+        /// <summary>
+        /// The quantity change as a percentage of input, with the same sign as GetQuantityChange.
+        /// Null unless both quantities are recorded.
+        /// </summary>
+        public virtual double? GetQuantityChangePercentage()
+        {
+            double? change = GetQuantityChange();
+            if (!change.HasValue)
+            {
+                return null;
+            }
+            return 100 * change.Value / InputQuantity;
+        }
+
+        /// <summary>
+        /// Sized weight divided by output quantity. Null unless both are recorded; the input
+        /// quantity plays no part.
+        /// </summary>
+        public virtual double? GetWeightPerOutputUnit()
+        {
+            if (!IsRecorded(SizedWeight) || !IsRecorded(OutputQty))
+            {
+                return null;
+            }
+            return SizedWeight / OutputQty;
+        }
+
+        /// <summary>
+        /// The share of the sized weight that belongs to the given part of the output. Null when
+        /// weight or output is not recorded, or when quantity is not between 0 and OutputQty.
+        /// </summary>
+        public virtual double? GetWeightForOutput(double quantity)
+        {
+            // The range test is negated as a whole so that NaN is turned away too.
+            if (!GetWeightPerOutputUnit().HasValue || !(quantity >= 0 && quantity <= OutputQty))
+            {
+                return null;
+            }
+            // Scaling the total returns exactly SizedWeight when quantity is the whole output.
+            return SizedWeight * (quantity / OutputQty);
+        }
+
+        /// <summary>
+        /// A figure starts at 0, so 0 cannot be told apart from unset. NaN fails the comparison.
+        /// </summary>
+        private static bool IsRecorded(double figure)
+        {
+            return figure > 0 && !double.IsInfinity(figure);
         }
         #endregion
     }
